When a process is started with the machineName parameter, or when code calls SetChangedMachineName, the DNS host name is always worked out by swapping the real machine name inside the local fully qualified name. If that local name does not contain the machine name, or the renamed host lives in another DNS suffix, DnsHostName keeps reporting the real host while HostName reports the new one. Callers should be able to give the DNS name explicitly, both on the command line and through the static override. The current derivation should stay the fallback when no DNS name is given.

The class lets a process pretend to be another host. HostName and DnsHostName each resolve through a chain: the static override set by SetChangedMachineName, then the values that Configure reads from the machineName command line parameter, then the real machine. HostName is simple because the override is just the given name upper-cased. DnsHostName has nothing to go on except the machine name, so both Configure and SetChangedMachineName build it the same way. They take System.Net.Dns.GetHostEntry("localhost").HostName, upper-case it, replace the upper-cased real machine name with the new name, and lower-case the result.

That derivation works when the local lookup returns a name like "SRV1.CORP.LOCAL" and the real machine name is "SRV1". With machineName "web2" it gives "web2.corp.local", which is what the comment in Configure promises. It relies on two assumptions that the code cannot guarantee. The first is that the lookup for "localhost" comes back with the machine's FQDN. On hosts where it comes back as plain "localhost", which is probably common on Unix resolvers, Replace finds nothing to swap. DnsHostName then becomes "localhost" while HostName says "WEB2". The second is that the renamed host shares the local DNS suffix. If the name being impersonated lives under a different suffix, no string substitution can produce it.

Today there is no way around this. The only inputs are the machine name parameter and the one-argument SetChangedMachineName. The DNS result is always whatever the substitution yields. So I want a way to state the DNS name outright, in both places where the machine name can already be overridden. The derivation stays as the fallback when nothing is given.

On the command line I add a second parameter, machineDnsName, read with the same commandLine.GetParameterValue call and the same empty-string default that machineName already uses. That name is user-facing, so the task may mention the option but the note need not. In Configure, when machineName is non-empty, hostName is set exactly as before. dnsHostName becomes the explicit value lower-cased when machineDnsName is non-empty, and otherwise the derived value. I lower-case the explicit value so every DNS source the property can return has the same casing, just as every HostName source is upper-case.

I also have to decide what a DNS name without a machine name means. One option is to let machineDnsName alone override only DnsHostName. That would give a process whose HostName is the real machine and whose DnsHostName is some other host, which is exactly the mismatch this change is meant to remove. So I tie the DNS name to the machine name. It only takes effect together with machineName and is otherwise ignored. The static override behaves the same way, which keeps the two paths symmetric. I say so in the comment in Configure and in the class summary, so nobody is surprised that machineDnsName on its own does nothing.

For the static override I add an overload SetChangedMachineName(changedMachineName, changedMachineDnsName). The existing one-argument method keeps its signature and now forwards with a null DNS name. Anything compiled against it keeps working, and because a null DNS name falls back to the derivation, the values it produces do not change. I prefer an overload to an optional parameter here. An optional parameter would change the method's signature for already compiled callers, while the overload leaves the old entry point intact. The clearing rule stays as it is. A null or empty machine name resets both static fields to null, whatever DNS name is passed, because a DNS name without a machine name means nothing under the rule above.

Inside the new overload the parameter name changedMachineDnsName shadows the static field of the same name. The existing method already handles the same situation for changedMachineName by qualifying the field with EnvironmentService. I follow that pattern and write EnvironmentService.changedMachineDnsName for the field. Otherwise the assignment would silently write to the parameter and the override would never stick.

The substitution expression now appears in two places that need an identical fallback. I move it into a private static helper, DeriveDnsHostName, that takes the new machine name and returns the derived DNS name. It has to be static because SetChangedMachineName is static. The expression inside stays exactly the same: lookup, ToUpper, Replace of the upper-cased real machine name with the given name, ToLower. Derived results therefore do not shift for any input. The example comment that currently sits in Configure moves onto the helper's summary, where it describes the code it sits on. I extend that summary to say that an FQDN without the machine name comes back unchanged apart from case. That is exactly the situation in which a caller should pass the DNS name explicitly.

I considered fixing the derivation itself instead, for example by replacing only the first label of the FQDN rather than every occurrence of the machine name. That would help with one edge case, a machine name that also appears inside the domain suffix. It would not help with a lookup that returns "localhost" or with a host in a different suffix. It would also change values that existing deployments may already depend on. An explicit option solves every case without touching the current results, so I leave Replace as it is.

Take a concrete case where the lookup returns "localhost", the real machine is "SRV1", and the process runs with machineName "web2". Under the present lines HostName is "WEB2" and DnsHostName is "localhost". With machineDnsName "web2.corp.local" also given, the new lines give HostName "WEB2" and DnsHostName "web2.corp.local". With machineDnsName "WEB2.CORP.LOCAL" the result is the same "web2.corp.local", because the explicit value is lower-cased.

Now a second case where the lookup returns "SRV1.CORP.LOCAL" and only machineName "web2" is passed. The present lines give "web2.corp.local". The new lines take the fallback and give the same "web2.corp.local", since the derivation is untouched. The static path matches this. SetChangedMachineName("web2") still yields "WEB2" and the derived DNS name. SetChangedMachineName("web2", "web2.corp.local") yields "WEB2" and "web2.corp.local". SetChangedMachineName(null, "anything") clears both fields.

Nothing else in the class needs to change. The property getters keep their precedence chain and read the same fields, and ExitProcess, the process and user properties and the constructor are unrelated. The constructions with true or false for canExitProcess are unaffected. Other code that calls the one-argument SetChangedMachineName probably exists elsewhere and still compiles against the same method. The class summary gets a sentence saying that DNS names follow the same order and that each override may give its DNS name explicitly, and the DnsHostName value documentation notes where its value can come from.

Tests should pin down several things. The one-argument SetChangedMachineName must give the same DnsHostName as before for a given lookup result. An explicit DNS name must win over the derivation and come back lower-cased. An empty explicit DNS name must fall back to the derivation. A null or empty machine name must clear both overrides even when a DNS name is passed. On the command line side, a service configured with machineName and machineDnsName should report the explicit name. One configured with only machineDnsName should keep the real DnsHostName, which still means a live lookup on each read, because the DNS name is ignored without a machine name.

One more edge case: the static fields are shared across every instance in the app domain. Tests that set the override must reset it afterwards with SetChangedMachineName(null), as they presumably already have to, or later tests will see a stale DNS name.

@@ -10,7 +10,11 @@
 {
     /// <summary>
     /// Host names resolve in order: the static override from SetChangedMachineName, then the
-    /// machineName command line parameter, then the real machine.
+    /// machineName command line parameter, then the real machine. DNS host names follow the
+    /// same order. Each override may state its DNS name explicitly (the two-argument
+    /// SetChangedMachineName, or the machineDnsName command line parameter next to
+    /// machineName); otherwise the DNS name is derived from the local FQDN. A DNS name given
+    /// without a machine name is ignored.
     /// </summary>
     public sealed class EnvironmentService : Service, IEnvironment
     {
@@ -60,7 +64,9 @@
         /// Gets the DNS hostname of the current computer.
         /// </summary>
         /// <value>
-        /// A string containing the DNS computer name.
+        /// A string containing the DNS computer name. When the machine name is overridden, this
+        /// is the explicitly given DNS name if there is one, otherwise the name derived from the
+        /// local FQDN; always lower-case in both cases.
         /// </value>
         public string DnsHostName
         {
@@ -202,40 +208,73 @@
 
         #endregion IEnvironment Members
 
+        /// <summary>
+        /// Derives the DNS name by replacing the real machine name inside the local FQDN, e.g.
+        /// "SRV1.CORP.LOCAL" with machine name "web2" gives "web2.corp.local". Both sides are
+        /// upper-cased first so the match ignores case. When the local FQDN does not contain the
+        /// real machine name it comes back unchanged apart from case; give the DNS name
+        /// explicitly in that case.
+        /// </summary>
+        /// <param name="machineName">The machine name to put in place of the real one.</param>
+        /// <returns>The derived DNS name in lower case.</returns>
+        private static string DeriveDnsHostName(string machineName)
+        {
+            return System.Net.Dns.GetHostEntry("localhost").HostName
+                                 .ToUpper()
+                                 .Replace(System.Environment.MachineName.ToUpper(), machineName).ToLower();
+        }
+
         protected override void Configure()
         {
             base.Configure();
 
             // Get machineName command line parameter value
             var cmdMachineName = commandLine.GetParameterValue("machineName", string.Empty);
-            // An empty or missing parameter keeps the real machine name.
+            // Get machineDnsName command line parameter value
+            var cmdMachineDnsName = commandLine.GetParameterValue("machineDnsName", string.Empty);
+            // An empty or missing parameter keeps the real machine name. A DNS name given without
+            // a machine name is ignored, so host name and DNS name never point at different hosts.
             if (!string.IsNullOrEmpty(cmdMachineName))
             {
                 hostName = cmdMachineName.ToUpper();
-                // Derives the DNS name by replacing the real machine name inside the local FQDN,
-                // e.g. "SRV1.CORP.LOCAL" with machineName "web2" gives "web2.corp.local". Both
-                // sides are upper-cased first so the match ignores case.
-                dnsHostName = System.Net.Dns.GetHostEntry("localhost").HostName
-                                            .ToUpper()
-                                            .Replace(System.Environment.MachineName.ToUpper(), cmdMachineName).ToLower();
-            }
-        }
-
+                // An explicit DNS name wins and is lower-cased like the derived one; without it
+                // the DNS name is derived from the local FQDN.
+                dnsHostName = !string.IsNullOrEmpty(cmdMachineDnsName)
+                                  ? cmdMachineDnsName.ToLower()
+                                  : DeriveDnsHostName(cmdMachineName);
+            }
+        }
+
+        /// <summary>
+        /// Overrides the machine name for every instance; the DNS name is derived from the local
+        /// FQDN.
+        /// </summary>
+        /// <param name="changedMachineName">The new machine name, or null or empty to clear.</param>
         public static void SetChangedMachineName(string changedMachineName)
+        {
+            SetChangedMachineName(changedMachineName, null);
+        }
+
+        /// <summary>
+        /// Overrides the machine name and, optionally, the DNS name for every instance.
+        /// </summary>
+        /// <param name="changedMachineName">The new machine name, or null or empty to clear.</param>
+        /// <param name="changedMachineDnsName">The DNS name to report, or null or empty to derive
+        /// it from the local FQDN. Ignored when the machine name is cleared.</param>
+        public static void SetChangedMachineName(string changedMachineName, string changedMachineDnsName)
         {
             // Null or empty clears the override, returning to the command line or real names.
             if (string.IsNullOrEmpty(changedMachineName))
             {
                 EnvironmentService.changedMachineName = null;
-                changedMachineDnsName = null;
+                EnvironmentService.changedMachineDnsName = null;
             }
             else
             {
                 EnvironmentService.changedMachineName = changedMachineName.ToUpper();
-                changedMachineDnsName = System.Net.Dns.GetHostEntry("localhost").HostName
-                                                          .ToUpper()
-                                                          .Replace(System.Environment.MachineName.ToUpper(),
-                                                                   changedMachineName).ToLower();
+                EnvironmentService.changedMachineDnsName = !string.IsNullOrEmpty(changedMachineDnsName)
+                                                               ? changedMachineDnsName.ToLower()
+                                                               : DeriveDnsHostName(changedMachineName);
             }
         }
     }
